The only way to learn that a participant cannot be removed because of their comments is to attempt the deletion and catch the refusal. Code that wants to warn a user or disable a remove action beforehand has nothing to ask. Let callers find out in advance, without deleting anything, and get the same answer the deletion itself acts on. Deletion must behave as it does today.

When deletingReview is false, the deletion first asks the configuration whether "DeleteParticipantWithComments" is permitted for the review. Only if it is not does it list the subject's comments in that review, and a single comment is enough to throw a TaraUserException with ConstraintViolation. That decision is sound, but it sits inline in the delete path, so its only outputs are an exception or a deletion that carries on. A caller who merely wants to know must start a real removal, and if nothing blocks it, the participant is gone.

I want the decision to be a question a Participant can answer, with the delete path asking that same question. The tempting shortcut is a separate check beside the present one, but then the rule would exist twice, and a later change to the setting or to the comment lookup could reach one copy and miss the other. A dry-run flag on the deletion would also work, yet a method called DeleteFromDb that sometimes deletes nothing is easy to misuse. So IsDeletionBlockedByComments becomes a public method returning a bool, and the throw stays in the deletion with the same exception code and the same BSResource14 text.

Take a review where the setting is not permitted and a subject with two comments. Today allowed is false, comments.Count is 2, and the deletion throws; there is no other way to get at that result. With the new method a caller receives true and nothing is touched, while the deletion still throws. If the setting is permitted for the same subject, the method returns false without listing any comments, just as the present code skips the listing, and the deletion proceeds to the queue entries. With the setting not permitted and zero comments, the answer is also false.

The comment listing takes a transaction, so the new method takes one too and passes it straight through. Whether ListCommentsByParticipant tolerates null still has to be checked, so the summary asks for an open transaction instead of promising more. ReviewManager calls DeleteFromDb with a null transaction, and that call needs no adjustment, since its signature is untouched. The answer can also go stale: someone may add a comment between the question and the removal. That is why the deletion keeps asking for itself and does not trust an earlier result. The deletingReview case remains outside the question, because comments never block it, and the summary therefore speaks of an ordinary removal.

A test should pin down the three combinations above, and confirm that comments are not listed when the configuration permits the removal. It should also check that asking leaves the participant and its queue entries in place, that an ordinary deletion throws ConstraintViolation exactly when the answer is true, and that passing deletingReview as true still gets past existing comments.

@@ -66,19 +66,10 @@
 
                 if (!deletingReview)
                 {
-                    // Asks whether the configuration setting "DeleteParticipantWithComments"
-                    // permits the action for this review. When it does, existing comments do not
-                    // block the delete.
-                    bool allowed = _businessObjectMgr.BSManager.ConfigManager.IsPermittedByConfiguration(null, loginContext, ObjectType.REVIEW, ReviewId, "DeleteParticipantWithComments");
-                    if (!allowed)
+                    // Throws a ConstraintViolation before anything has been deleted.
+                    if (IsDeletionBlockedByComments(trans, loginContext))
                     {
-                        // Lists this subject's comments in this review. Even one comment throws a
-                        // ConstraintViolation before anything has been deleted.
-                        IList<Comment> comments = _businessObjectMgr.BSManager.CommentManager.ListCommentsByParticipant(trans, SubjectId, ReviewId);
-                        if (comments.Count > 0)
-                        {
-                            throw new TaraUserException(TaraUserExceptionCode.ConstraintViolation, BSResource.BSResource14);  // "Cannot remove participant until comments from this participant have been deleted."
-                        }
+                        throw new TaraUserException(TaraUserExceptionCode.ConstraintViolation, BSResource.BSResource14);  // "Cannot remove participant until comments from this participant have been deleted."
                     }
                 }
 
@@ -96,6 +87,23 @@
                 if (doClose)
                     rdbMgr.CloseTransaction(trans);
             }
+        }
+
+        /// <summary>
+        /// True when existing comments prevent an ordinary removal of this participant. Only reads,
+        /// deletes nothing. The caller passes an open transaction and keeps ownership of it.
+        /// </summary>
+        public bool IsDeletionBlockedByComments(RdbTransaction trans, LoginContext loginContext)
+        {
+            // Asks whether the configuration setting "DeleteParticipantWithComments" permits the
+            // action for this review. When it does, existing comments do not block the delete.
+            bool allowed = _businessObjectMgr.BSManager.ConfigManager.IsPermittedByConfiguration(null, loginContext, ObjectType.REVIEW, ReviewId, "DeleteParticipantWithComments");
+            if (allowed)
+                return false;
+
+            // Lists this subject's comments in this review. Even one comment blocks the delete.
+            IList<Comment> comments = _businessObjectMgr.BSManager.CommentManager.ListCommentsByParticipant(trans, SubjectId, ReviewId);
+            return comments.Count > 0;
         }
 
         public override Object GetDto()
